Generating a partial-payment receipt makes more database work than it needs. It reads the article's tax and price history although nothing uses them, and it sends a separate command for each cash-cut table to flag. Receipts should cost fewer round trips and hold their transaction for less time, with the same rows flagged. An article with an empty price history should no longer make the receipt fail.

Two stretches of this method spend time on the database without need. After the receipt line gets its empty `Impuestos` list, the code picks a tax into the local `imp`, from `art.ImpuestoLista` or else from `art.HistoricosPrecioVenta[0].Impuesto`. The line is then attached to the sale and the tax goes nowhere: `det.Impuestos` stays empty. The entities are probably mapped through NHibernate with lazy collections, so indexing the price history most likely issues a query that loads all of it just to take one element. Then, after `Save`, each of the four cash-cut flags triggers its own `ExecuteNonQuery`, while transaction `t` is still open and holding whatever the save has locked.

For the tax, the right answer is to stop reading it. Caching it or fetching only the first history entry would still pay for a value that is thrown away. For the flags, I keep the four independent checks but let each one only collect its table name, then send the resulting updates as a single command on `t`. An `else if` chain would also cut the calls, but it would be wrong, because the present checks allow several flags at once and every flagged table has to be updated. Parallel calls are out too, as all of them share one transaction.

Take a request with `EsChequeCorteCaja` and `EsTarjetaCorteCaja` set and `IdCxcDetalle` equal to 77. Today that is two commands, one updating `tblChequesCajaGeneral` and one updating `tblMovimientosTerminalCorteCaja`, each for id 77. With the new lines it is one command holding the same two updates in the same order, separated by a semicolon. With a single flag the command text is exactly what it is now, so the gain there comes only from the tax read. With no flags the list is empty and nothing is sent, which is why the count check matters.

One result does change. If `ImpuestoLista` is null and the price history is an empty list, index 0 throws today and the receipt fails over a tax nobody uses; afterwards that read is gone and the receipt carries on. Failures in the flag updates still surface as an exception from `ExecuteNonQuery`. The difference is that SQL Server may go on to a later update in the batch after some kinds of error, so correctness rests on the transaction's owner rolling back, as it already must once the sale is saved. I still have to check that `ExecuteNonQuery` passes its text to the command unaltered, since the batch depends on it.

The cash-cut service holds an `IServiciosVenta`, and it probably generates these receipts one payment after another, so savings per receipt add up there. A test should pin down that no flags means no update command, that one flag gives today's text, that two or more flags give one call on the same transaction with every table in order, and that an article with no list tax and an empty price history still yields a receipt whose line has no taxes.

@@ -159,14 +159,9 @@
                 det.SubTotalAntesDescuento = 0;
                 det.DescuentoUnidadMedida1 = 0;
                 det.DescuentoUnidadMedidaTotal = 0;
+                // The zero-priced line carries no taxes, so the article's tax and price history
+                // are not read here.
                 det.Impuestos = new List<VentaImpuesto>();
-
-                ArticuloImpuestoAplicable imp = null;
-
-                if (art.ImpuestoLista != null)
-                    imp = art.ImpuestoLista;
-                else if (art.HistoricosPrecioVenta != null)
-                    imp = art.HistoricosPrecioVenta[0].Impuesto;
 
                 det.Venta = venta;
                 venta.Detalle.Add(det);
@@ -236,19 +231,25 @@
                 this.Save(venta, false, t, true, false, true, false);
 
                 // Each flag is checked on its own, so more than one table can be updated; every
-                // update targets the row whose id is pp.IdCxcDetalle, inside the same transaction
-                // as the save.
+                // update targets the row whose id is pp.IdCxcDetalle. All of them are sent in a
+                // single command, inside the same transaction as the save.
+                List<String> tablasConComplemento = new List<String>();
                 if (pp.EsChequeCorteCaja) {
-                    servBd.ExecuteNonQuery("update tblChequesCajaGeneral with(rowlock) set tieneComplemento = 1 where id = " + pp.IdCxcDetalle, t);
+                    tablasConComplemento.Add("tblChequesCajaGeneral");
                 }
                 if (pp.EsEfectivoCorteCaja) {
-                    servBd.ExecuteNonQuery("update tblCorteCajaEfectivoPPD with(rowlock) set tieneComplemento = 1 where id = " + pp.IdCxcDetalle, t);
+                    tablasConComplemento.Add("tblCorteCajaEfectivoPPD");
                 }
                 if (pp.EsDepositoCorteCaja) {
-                    servBd.ExecuteNonQuery("update tblFichasDepositoCajaGeneral with(rowlock) set tieneComplemento = 1 where id = " + pp.IdCxcDetalle, t);
+                    tablasConComplemento.Add("tblFichasDepositoCajaGeneral");
                 }
                 if (pp.EsTarjetaCorteCaja) {
-                    servBd.ExecuteNonQuery("update tblMovimientosTerminalCorteCaja with(rowlock) set tieneComplemento = 1 where id = " + pp.IdCxcDetalle, t);
+                    tablasConComplemento.Add("tblMovimientosTerminalCorteCaja");
+                }
+                if (tablasConComplemento.Count > 0) {
+                    IEnumerable<String> actualizaciones = tablasConComplemento.Select(tabla =>
+                        "update " + tabla + " with(rowlock) set tieneComplemento = 1 where id = " + pp.IdCxcDetalle);
+                    servBd.ExecuteNonQuery(String.Join("; ", actualizaciones), t);
                 }
 
                 // Id is read after Save, which is where it is expected to be filled; if any step
